The material helpers on UI images leak materials and can destroy ones they never created. Every call to SetGrayValue clones the image's current material, so driving a gray value over time leaves a discarded copy behind on each call, and calling CopyMaterial twice does the same. DestroyMaterial destroys any non-default material, including a shared material assigned in a prefab, which breaks every other image using it. It also leaves the image pointing at the destroyed copy. Only copies made by these helpers should be created once per image and released, and releasing one should hand the image back the material it had before.

Three helpers deal with giving an image a material of its own. CopyMaterial replaces image.material with new Material(image.material). SetGrayValue does almost the same with GameObject.Instantiate and then writes _Gray into the clone. DestroyMaterial calls DestroyImmediate on whatever the image holds, as long as it is not null and not image.defaultMaterial. None of them remembers which materials it made, so they cannot tell their own copy apart from a material that was assigned some other way.

That gap leads to three separate faults. The first is in SetGrayValue, which clones on every call no matter what the image already holds. Take an image with a shared material M and call SetGrayValue three times with 0.2, 0.5 and 0.8. The image ends up holding a third-generation clone named after M with several "(Clone)" suffixes. The first two clones are no longer referenced by anything and are never destroyed. A gray value driven by a slider or a per-frame fade leaks one material per call. CopyMaterial has the same fault on a smaller scale: a second call clones the copy made by the first and abandons it.

The second fault is in DestroyMaterial. Its only test is image.material != image.defaultMaterial, so a material that the prefab itself assigned, and that many images share, counts as something to free. Calling it on such an image destroys the shared material for every image that uses it. In the editor, DestroyImmediate on an asset also probably fails outright. The comment above the check says that without a material of its own the image shows the shared default, but the code has no idea of "its own".

The third fault is what DestroyMaterial leaves behind. After destroying the copy it does not assign anything to image.material, so the image keeps a reference to a destroyed object. The UGUI getter then falls back to the default material because the destroyed reference compares equal to null. However, nothing marks the material dirty, so the canvas probably keeps rendering with the destroyed material until something else triggers a rebuild. It also throws away the material the copy was made from. An image that started with a special shader material comes back with the plain default, not the material it had.

The fix needs some record of which materials these helpers created, and the helper that does the cloning should keep that record. I am adding a private static dictionary from each copy to the material it was copied from. I store null as the source when the source was the image's default material, so restoring simply clears the image's own material. A private helper, EnsureOwnedMaterial, looks up the image's current material in the dictionary. If it finds it there, it returns it unchanged. Otherwise it makes one new Material copy, records the copy with its source, assigns it to the image and returns it. CopyMaterial and SetGrayValue both go through this helper. CopyMaterial becomes idempotent, and SetGrayValue writes _Gray into the same copy every time.

I considered two lighter options. One is to test material != defaultMaterial in SetGrayValue and skip the clone in that case. That would write gray values straight into a shared prefab material, which is exactly what the clone exists to prevent. The other is to mark copies through their name or hideFlags, which is fragile and confusing to anyone reading the material in the inspector. An explicit map keyed by the material object is clear, and it also holds the source that DestroyMaterial needs in order to restore the image. Unity objects hash and compare by instance, so the lookup is reliable. The callers already reject a null or destroyed material before calling the helper, so ContainsKey never gets a real null key.

DestroyMaterial now returns early unless the image's current material is one of the recorded copies. When it is, the entry is removed and image.material is set back to the recorded source, or to null when that source is gone or was the default. Only after that is the copy passed to DestroyImmediate. Assigning first means the material setter marks the graphic dirty while it points at a live material, so the image never points at the destroyed one. The comment about freeing at once rather than at the end of the frame still holds.

Callers will notice some behaviour changes. DestroyMaterial no longer touches materials it did not create. In particular, calling it on an image with no copy is now a no-op, where it used to destroy any non-default material. Destroying a copy restores the earlier material instead of dropping to the default. Copies made by SetGrayValue now keep the source material's name instead of gaining a "(Clone)" suffix, because the helper uses new Material the way CopyMaterial already did. The call sequence the tests use, DestroyMaterial followed by CopyMaterial on item 0, still compiles and still leaves the image with a fresh copy. The first call now simply does nothing when the image holds no copy.

There are some edge cases. If the source material is destroyed elsewhere while a copy is alive, the Unity null check turns it into a plain null on restore, and the image falls back to its default. If the image's own GameObject is destroyed without DestroyMaterial being called, the copy leaks as it does today, and its dictionary entry stays with it. That is no worse than the present code and outside this task. SetUVOffset is unchanged. It still requires any non-default material, and copies from CopyMaterial satisfy that as before. SetGrayVC and SetDark touch no material and are unaffected.

The file header says DestroyMaterial releases that copy. I am extending it to say the image gets back the material the copy was made from. The in-method comments in CopyMaterial, DestroyMaterial and SetGrayValue describe the old cloning behaviour, so I am rewriting them to match. The dictionary needs System.Collections.Generic, which the file does not import yet, so I am adding that import.

A test should check four things. Calling SetGrayValue repeatedly leaves the image with the same material instance each time, and that instance differs from the original. Calling CopyMaterial twice yields one instance. DestroyMaterial after CopyMaterial puts the original material back on the image. DestroyMaterial on an image whose material was assigned from outside leaves that material alive and still assigned.

@@ -4,11 +4,12 @@
  * name from SKUI.atlasBundles via GetBundle and skip the load when the name already matches.
  * Colour helpers change RGB while keeping alpha, or change alpha alone. The material helpers that
  * write shader properties expect CopyMaterial or some non-default material first, and
- * DestroyMaterial releases that copy. SetFillAmount also emulates filling on non-Filled images by
- * resizing their rect.
+ * DestroyMaterial releases that copy and gives the image back the material it was copied from.
+ * SetFillAmount also emulates filling on non-Filled images by resizing their rect.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 namespace ZenreLor
@@ -204,6 +205,30 @@
             }
         }
 
+        /// <summary>
+        /// Material copies made by CopyMaterial and SetGrayValue, each mapped to the material it
+        /// was copied from (null when that was the image's default), so only these copies are
+        /// ever destroyed and the image can get its earlier material back.
+        /// </summary>
+        private static readonly Dictionary<Material, Material> ownedMaterials = new Dictionary<Material, Material>();
+
+        /// <summary>
+        /// Returns the image's own material copy, making one only when the image does not already
+        /// hold a copy made here. Expects image.material to be non-null.
+        /// </summary>
+        private static Material EnsureOwnedMaterial(Image image)
+        {
+            Material current = image.material;
+            if (ownedMaterials.ContainsKey(current))
+            {
+                return current;
+            }
+            Material copy = new Material(current);
+            ownedMaterials.Add(copy, current == image.defaultMaterial ? null : current);
+            image.material = copy;
+            return copy;
+        }
+
         public static void CopyMaterial(int uiId, int spriteId)
         {
             Image image = SKUIImage.Get(uiId, spriteId);
@@ -212,8 +237,9 @@
             {
                 // The copy gives this image its own material instance, so later property writes
                 // such as SetUVOffset change only this image; DestroyMaterial is the matching
-                // release.
-                image.material = new Material(image.material);
+                // release. An image that already holds its copy keeps it, so no earlier copy is
+                // left behind.
+                EnsureOwnedMaterial(image);
             }
         }
 
@@ -221,12 +247,25 @@
         {
             Image image = SKUIImage.Get(uiId, spriteId);
 
-            // Without a material of its own the image shows the shared default, which stays.
-            if (image != null && image.material != null && image.material != image.defaultMaterial)
-            {
-                // DestroyImmediate frees the material at once rather than at the end of the frame.
-                GameObject.DestroyImmediate(image.material);
-            }
+            // Only a copy made by CopyMaterial or SetGrayValue is destroyed; the default material
+            // and any material assigned elsewhere, which other images may share, stay.
+            if (image == null || image.material == null)
+            {
+                return;
+            }
+            Material copy = image.material;
+            Material source;
+            if (!ownedMaterials.TryGetValue(copy, out source))
+            {
+                return;
+            }
+            ownedMaterials.Remove(copy);
+            // The image gets back the material the copy was made from, or its default when that
+            // was the default or no longer exists, before the copy goes, so it never points at a
+            // destroyed material.
+            image.material = source != null ? source : null;
+            // DestroyImmediate frees the material at once rather than at the end of the frame.
+            GameObject.DestroyImmediate(copy);
         }
 
         public static void SetGrayValue(int uiId, int spriteId, float val)
@@ -235,12 +274,11 @@
 
             if (image != null && image.material != null)
             {
-                // Each call clones whatever material the image currently holds and assigns the
-                // clone, so the _Gray value does not reach other images that share the previous
-                // material.
-                Material material = GameObject.Instantiate(image.material);
-                image.material = material;
-                image.material.SetFloat("_Gray", val);
+                // The _Gray value goes into a material copy this image owns, so it does not reach
+                // other images that share the previous material. A copy made by an earlier call or
+                // by CopyMaterial is reused rather than cloned again.
+                Material material = EnsureOwnedMaterial(image);
+                material.SetFloat("_Gray", val);
             }
         }
 
